A recorded step that shows the color picker palette only asks the icon to show it. If an earlier step left the palette open, the test never exercises a fresh opening unless someone adds a separate hide step by hand. Let a show step optionally close the palette first, both when it runs and in generated code. Existing steps must behave and save as they do now.

For a show action, Execute makes exactly one call, icon.ShowPalette(), and ToCode finishes with one InvokeMethod that passes methodName. Neither takes account of the state the palette is already in. If a previous step left it open, asking for it again probably changes nothing on the page, so a test meant to check that the palette opens can pass without any opening taking place. ActionType is the only setting this action has for what it does to the icon, so the author's sole remedy is a second, separate hide step.

I want a boolean property, ReopenPalette, that sits beside ActionType in the Behavior category and is off by default. The alternative would be a third action type, but that enum is shared with the code that creates these actions: the icon translator already passes a state value when it records a step. Another value there would reach further than this need does, whereas a modifier on the show case leaves recording alone. The building blocks are at hand too, since the Hide case already calls icon.HidePalette().

With ActionType set to Show and the option off, Execute still calls ShowPalette once and ToCode still emits its single invocation. With Show and the option on, Execute calls HidePalette and then ShowPalette, and ToCode emits the same two calls in that order. With Hide, the option has no effect: one HidePalette call, whichever way it is set. I state that in the property's description, because someone looking at the property grid could otherwise expect it to matter there. The comment above the final InvokeMethod speaks of a single icon call, so it has to be reworded as well.

Saved tests need some care. The property is a data member, but with EmitDefaultValue set to false it is left out whenever it is off, so steps that do not use it gain nothing in their stored form. Data written earlier simply lacks the member and loads as false. I also mark the backing field as optional, so that field-based serialization of older instances does not reject them for a missing value. The setter raises OnPropertyChanged just as ActionType does, which lets the designer notice the change.

Two things still have to be checked against the surrounding program. HidePalette should be harmless when the palette is already closed, and calling InvokeMethod twice within one ToCode should yield two clean statements on the same control. Tests should pin the call order for Show with the option on, the single call for Show with it off and for Hide with it on, and matching sequences in the generated code. A serialization test should confirm that the member is absent when off and survives a round trip when on.

@@ -77,6 +77,30 @@
                 OnPropertyChanged("ActionType");
             }
         }
+
+        /// <summary>
+        /// Backs ReopenPalette. Optional, so that actions serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool reopenPalette;
+
+        /// <summary>
+        /// Gets or sets whether a 'show' action hides the palette before showing it.
+        /// A 'hide' action ignores this value.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether to hide the palette before showing it. Has no effect on a 'hide' action.")]
+        public bool ReopenPalette
+        {
+            get { return reopenPalette; }
+            set
+            {
+                reopenPalette = value;
+                OnPropertyChanged("ReopenPalette");
+            }
+        }
         #endregion
 
         #region Core Members Overrides
@@ -98,6 +122,10 @@
             switch (ActionType)
             {
                 case ShowHidePaletteActionType.Show:
+                    if (ReopenPalette)
+                    {
+                        icon.HidePalette();
+                    }
                     icon.ShowPalette();
                     break;
                 case ShowHidePaletteActionType.Hide:
@@ -126,7 +154,12 @@
                     break;
             }
 
-            // Generates the same icon call that Execute makes, and passes no arguments.
+            // Generates the same icon calls that Execute makes, in the same order, and passes
+            // no arguments.
+            if (ActionType == ShowHidePaletteActionType.Show && ReopenPalette)
+            {
+                InvokeMethod(ControlName, typeof(RadColorPickerIconHtmlControl), true, "HidePalette");
+            }
             InvokeMethod(ControlName, typeof(RadColorPickerIconHtmlControl), true, methodName);
         }
 
